The filter tab can only say whether the whole filter is at its defaults. As soon as one street holds an action or changed details, that answer flips and says nothing more, so a filter set on one street looks the same as one set on all four. The OR/AND choice between streets is also always offered as if it mattered, although it combines nothing until at least two streets are set. The tab should expose, for binding, how many streets are in use and whether the OR/AND choice currently matters, both kept current alongside the default state. The default state and the stored OR/AND choice must behave as they do today.

The tab already works out everything needed here and then throws most of it away. OnStreetsChange looks at each of the four streets, asks whether every action row is empty and whether StreetDetails.IsDefault holds, and joins the eight answers with && into one IsDefault. Once that is false, nothing in the result tells which or how many streets caused it. A view bound to this object can show "something is set" and no more.

That loss hurts most next to IsStreetsOr. Its meaning is how the streets are combined when the filter is applied, and combining needs at least two operands. With one street in use, OR and AND give the same answer, and with none there is nothing to join. The view model offers no way to know this, so a toggle bound to IsStreetsOr cannot be dimmed or hidden when it is idle, and a user can flip it and wonder why the results stay the same.

Two filters show the gap. In the first, preflop has one row with one action and the other three streets are untouched: the present expression fails at its first operand and IsDefault becomes false. In the second, the flop also has an action: the expression again fails at its first operand and IsDefault is again false. The two are indistinguishable. With the new lines the first gives ActiveStreetsCount 1, IsStreetsOrUsed false and IsDefault false, while the second gives 2, true and false. An untouched filter gives 0, false and true.

I want the count to come from the same rule as the default state, not from a second rule beside it. So the per-street test moves into a small helper, IsStreetDefault, which asks the same two questions the long expression asks of each street: all rows empty, and default street details. OnStreetsChange counts the streets that fail it, and IsDefault becomes "the count is zero". That is equivalent to the present conjunction, since all four streets passing is the same thing as none failing, and the two values can never disagree after a recalculation.

The alternative the code suggests is to leave the expression alone and compute the count on demand in a getter. I decided against it because the view would then need a notification from somewhere, and OnStreetsChange is already the place where the default state is refreshed. A stored value with a setter that raises the change follows the way IsDefault itself is built. Four separate flags, one per street, would also work, but the need at hand is the number of streets and whether the combination matters, and four more properties would be a lot of surface for that.

ActiveStreetsCount gets a private setter, because it is a result and nobody outside should write it. IsStreetsOrUsed has no field of its own and simply compares the count with one, so the count's setter has to raise both names; otherwise a binding on the flag would stay at its first value. Like the IsDefault setter, it raises on every assignment, even when the number has not moved. I keep that habit, as the extra notifications carry the same value and are harmless to a binding.

Order matters slightly. The count is assigned before IsDefault, so anything that reacts to the IsDefault notification already reads the matching count. One difference from the present expression is that all four streets are now examined each time, where && stops at the first non-default one. The rows are small in-memory collections, so the cost is negligible, and the reads only inspect values.

The early return under _doNotFireOnStreetsChangeProperty stays in front of everything, so no partial count is taken while the streets are being built. The comment in SetModel about clearing that flag before the recalculation names only IsDefault, and the same mistake would now leave the count stale as well, so the comment should say so. Before any recalculation the count is zero and IsStreetsOrUsed is false. FilterViewModel builds its tab with the model set straight away, so this state is probably not seen there.

I deliberately leave the value of IsStreetsOr alone when the flag is false. Resetting it would lose the user's choice the moment a second street is cleared, and it would change what is written back to the filter. The new flag only informs the view; dimming or hiding the control is a matter for the view, which still has to be bound to it.

A test should build a tab from an empty filter and expect 0, false and IsDefault true. It should then put an action on one street and expect 1 and false, put one on a second street and expect 2 and true, and remove both to return to the start. A street with no actions but non-default details must count as well. It should also check that a change of the count raises the notification for IsStreetsOrUsed, and that IsStreetsOr keeps its value throughout.

@@ -24,6 +24,7 @@
         private bool _isSelected;
         private bool _isStreetsOr;
         private bool _isDefault;
+        private int _activeStreetsCount;
         private StreetFilterOptionsViewModel _preflopOptions;
         private StreetFilterOptionsViewModel _flopOptions;
         private StreetFilterOptionsViewModel _turnOptions;
@@ -124,7 +125,8 @@
             this.IsStreetsOr = model.IsStreetsOR;
 
             // The flag is cleared before the single recalculation below. If that call moved above
-            // this line, it would return at once and IsDefault would keep its old value.
+            // this line, it would return at once and IsDefault and ActiveStreetsCount would keep
+            // their old values.
             this._doNotFireOnStreetsChangeProperty = false;
             OnStreetsChange();
         }
@@ -197,6 +199,7 @@
 
         /// <summary>
         /// Specifies whether use OR or AND when applying filter on streets.
+        /// The choice only matters while <see cref="IsStreetsOrUsed"/> is true.
         /// </summary>
         public bool IsStreetsOr
         {
@@ -215,6 +218,30 @@
         {
             get { return _isDefault; }
             set { _isDefault = value; this.RaisePropertyChanged("IsDefault"); }
+        }
+
+        /// <summary>
+        /// Gets number of streets that are in use, i.e. have at least one action or non-default street details.
+        /// </summary>
+        public int ActiveStreetsCount
+        {
+            get { return _activeStreetsCount; }
+            private set
+            {
+                _activeStreetsCount = value;
+                this.RaisePropertyChanged("ActiveStreetsCount");
+                // IsStreetsOrUsed is derived from the count, so it has to be announced here too.
+                this.RaisePropertyChanged("IsStreetsOrUsed");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="IsStreetsOr"/> currently matters.
+        /// OR and AND give the same result until at least two streets are in use.
+        /// </summary>
+        public bool IsStreetsOrUsed
+        {
+            get { return _activeStreetsCount > 1; }
         }
 
         /// <summary>
@@ -431,6 +458,7 @@
         /// <summary>
         /// When event OnStreetsChange is fired on some street option object, this function checks if he hole filter is default.
         /// Even when one of the street options object is not default, hole filter is not default.
+        /// The number of streets in use is refreshed at the same time.
         /// </summary>
         private void OnStreetsChange()
         {
@@ -442,15 +470,22 @@
             // The tab counts as default only when all four streets have no actions in any row and
             // default street details. For example, a single action on the river makes the whole
             // tab non-default.
-            this.IsDefault =
-                PreflopOptions.ActionRows.All(x => x.Actions.Count == 0) &&
-                PreflopOptions.StreetDetails.IsDefault &&
-                FlopOptions.ActionRows.All(x => x.Actions.Count == 0) &&
-                FlopOptions.StreetDetails.IsDefault &&
-                TurnOptions.ActionRows.All(x => x.Actions.Count == 0) &&
-                TurnOptions.StreetDetails.IsDefault &&
-                RiverOptions.ActionRows.All(x => x.Actions.Count == 0) &&
-                RiverOptions.StreetDetails.IsDefault;
+            StreetFilterOptionsViewModel[] streets = { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
+
+            // The count is set first, so handlers of the IsDefault change already see it updated.
+            this.ActiveStreetsCount = streets.Count(x => !IsStreetDefault(x));
+            this.IsDefault = this.ActiveStreetsCount == 0;
+        }
+
+        /// <summary>
+        /// Checks if given street has no actions in any row and default street details.
+        /// </summary>
+        /// <param name="street">Street options to check.</param>
+        /// <returns>True if street is default.</returns>
+        private static bool IsStreetDefault(StreetFilterOptionsViewModel street)
+        {
+            return street.ActionRows.All(x => x.Actions.Count == 0) &&
+                street.StreetDetails.IsDefault;
         }
 
 
